The chat room list's highlighted entry does not follow the room the client is actually in. If a join fails, for example on a password-protected or full room, the failed room stays highlighted while "(you)" stays on the old one. Clicking that room again does nothing, so the user cannot retry without first clicking somewhere else. After creating a room, the highlight stays on the room that was left. After the first join of the lobby, nothing is highlighted. The list selection should always show the joined room, or nothing when no room is joined.

Today the selection of ListBoxChatRooms changes only when the user clicks. ListBoxChatRooms_SelectionChanged sends a join request for the clicked room unless it is the joined one. UpdateJoinedRoom, which runs on every ROOM_JOIN, sets roomJoined and relabels every item so "(you)" moves. Nothing in that path touches the selection. OnSmartFoxRoomJoinError only shows a dialog. So the two signals the list gives, the highlight and the "(you)" mark, can disagree.

The worst case is a failed join. Say the client is in "The Lobby" and clicks a password-protected room "Private". The join request goes out, the server refuses it, and the dialog appears. Afterwards "Private" is still highlighted while "The Lobby ... (you)" is the real room. Clicking "Private" again does not raise SelectionChanged, because the selection does not change. The user has to click another room first, which sends a second, unwanted join request. Then they have to click "Private" again. The list lies about where the user is and gets in the way of a retry.

The same drift happens without any error. When a room is created through the popup, the create request asks the server to join it. ROOM_JOIN then moves "(you)" to the new room while the old room stays highlighted. On the first join of "The Lobby" from the constructor, nothing is selected at all, although the client is in that room.

I want one small routine that puts the selection where roomJoined says it should be. It walks ListBoxChatRooms.Items and selects the item whose Tag room has the same Id as roomJoined. If no room is joined, or no item matches, it sets SelectedIndex to -1. I compare by Id on purpose. GetRoomLabel uses reference equality, but the existing guard in SelectionChanged and the lookups in the remove and count-change handlers all match by Id. Id is the right notion of "the same room" for finding an item.

This routine is called in two places. UpdateJoinedRoom calls it after relabelling, because roomJoined has already been set by then. OnSmartFoxRoomJoinError calls it on the UI thread, inside the existing dispatcher lambda and before the dialog is awaited, so the highlight snaps back while the dialog is up. OnSmartFoxRoomAdd gets a direct check instead of the full routine. If the added room's Id equals roomJoined?.Id, its new item becomes the selected item. That covers a join confirmation that probably arrives before the room's ROOM_ADD. In that case the earlier selection attempt found no item and cleared the selection. Otherwise ROOM_ADD leaves the selection as it is.

The main risk is re-entrancy. Setting SelectedItem or SelectedIndex raises SelectionChanged synchronously. That handler must not answer with a join request. It does not: when the joined room's item is selected, roomJoined is already set and the Id check returns. When the selection is cleared, SelectedItem is null and the null check returns. So restoring the selection never sends a request. I am updating the comment in that handler to say so, since it now guards programmatic selection as well as user clicks.

I considered the alternative of not letting the selection move until the join is confirmed, for example by cancelling the click. A ListBox has no clean veto on SelectionChanged, and the click is the only place the room name comes from. Correcting the selection once the server answers, whether with ROOM_JOIN or ROOM_JOIN_ERROR, fits the event-driven way the rest of the page already works.

There are edge cases to cover. If the very first join of "The Lobby" fails, roomJoined is still null, so the routine clears the selection and no "(you)" mark exists either. The two signals agree. If the joined room's item is removed by ROOM_REMOVE, the ListBox drops the selection on its own, which again matches "no item". OnSmartFoxUserCountChange replaces an item's Tag but keeps the item, so the selection survives it. Walking Items while setting SelectedItem does not modify the collection. The routine also returns as soon as it selects, so the enumeration is safe.

With the new lines, the example above goes differently. The client is in "The Lobby", clicks "Private", and the join fails. The highlight returns to "The Lobby" and "Private" can be clicked again at once, which sends a fresh JoinRoomRequest. After creating and auto-joining a room named "Games", both the highlight and "(you)" sit on "Games". After the constructor's lobby join, "The Lobby" is highlighted. The text of the labels, the dialogs and the chat notices stays as it is. Only the selection state changes.

A UI test should pin down several things: that a ROOM_JOIN_ERROR restores the selection to the joined room's item, and that doing so sends no JoinRoomRequest; that a ROOM_JOIN for a different room moves the selection to it; that a ROOM_JOIN before ROOM_ADD selects the item once it is added; and that with no joined room the selection is empty.

@@ -137,6 +137,8 @@
             {
                 // No room is selected (its item was removed), or the client have alread joined the selected room, return.
                 // Until the first join is confirmed roomJoined is null and matches no room.
+                // This check also ends the SelectionChanged raised when the page itself puts the
+                // selection back on the joined room (or clears it), so that never sends a join request.
                 return;
             }
             
@@ -230,6 +232,30 @@
             {
                 item.Content = GetRoomLabel(item.Tag as Room);
             }
+
+            // Keep the list selection on the joined room, so the highlighted room matches the
+            // "(you)" mark.
+            SelectJoinedRoomItem();
+        }
+
+        /// <summary>
+        /// Select the room list item of the joined room, or clear the selection if no room is joined or its item is not in the list.
+        /// </summary>
+        private void SelectJoinedRoomItem()
+        {
+            // Items are matched by Id, like the other lookups in the room list. Changing the
+            // selection raises SelectionChanged, which returns without joining because the
+            // selected room is the joined one, or nothing is selected.
+            foreach (ListBoxItem item in ListBoxChatRooms.Items)
+            {
+                if (roomJoined != null && (item.Tag as Room).Id == roomJoined.Id)
+                {
+                    ListBoxChatRooms.SelectedItem = item;
+                    return;
+                }
+            }
+
+            ListBoxChatRooms.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -267,7 +293,7 @@
                 // step that follows updates XAML controls.
                 Room room = evt.Params["room"] as Room;
 
-                // Set the joined room label.
+                // Set the joined room label and select its item in the room list.
                 UpdateJoinedRoom(room);
 
                 ShowChatMessage(string.Format("You joined the room '{0}'", room.Name), null);
@@ -293,6 +319,10 @@
             // read before dispatching.
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
             {
+                // The clicked room stays selected after a failed join. Put the selection back on the
+                // joined room so the list is truthful and the same room can be clicked again to retry.
+                SelectJoinedRoomItem();
+
                 var dialog = new MessageDialog(String.Format("Unable to join room due to the following error: {0} (code {1})", errorMessage, errorCode), "Room join error");
                 await dialog.ShowAsync();
             });
@@ -313,6 +343,13 @@
                 listRoomItem.Tag = room;
                 // New rooms are appended at the end in the order they arrive, not sorted.
                 ListBoxChatRooms.Items.Add(listRoomItem);
+
+                // If the join of this room was confirmed before its item arrived, no item could be
+                // selected then, so select it now.
+                if (room.Id == roomJoined?.Id)
+                {
+                    ListBoxChatRooms.SelectedItem = listRoomItem;
+                }
             });
         }
 
